On the svod update manager screen contract, requests that belong together sit far apart. The between and inside exports share one payload and one explanation, yet the dictionary and form exports stand between them. The delete comment calls move "the event below", which it is not. Code interested only in exports, or only in the dated delete and move of server files, must also depend on the whole screen. I want each of these two groups to be usable on its own, with accurate comments. Ordinary subscriptions and the screen's normal implementation must compile as before; explicit implementations and reflection lookups on the screen contract may need adjusting.

`ISvodUpdateManagerView` declares its events in alphabetical order, and that order works against the comments. The note on `DeleteServerFilesRegionAsync` covers delete and move together and calls move "the event below", but the member directly below is `DownloadClientFilesAsync`. `MoveServerFilesAsync` only turns up after `LoadClientVersions`. Likewise the note on `ExportBetweenKSAsync` speaks for the between and inside exports, while `ExportDictionaryAsync` and `ExportFormAsync` stand between the two. The relations are real, but the layout hides them and makes one of the comments wrong.

The second half of the problem is dependency. There is a single type, so anything that only wants the export requests has to accept the entire screen contract. The presenter is declared over `BaseSvodPresenter<ISvodUpdateManagerView, SvodUpdateManagerModel>` and is already split into partial files, so it copes with this by dividing itself. The contract offers it no matching division.

I could simply reorder the members, and that would make the comments true. It would leave the dependency as wide as it is now, though, and the next alphabetical tidy-up would scatter the pairs again. Instead I give the two groups interfaces of their own, `ISvodUpdateExportView` and `ISvodUpdateServerRowsView`, and let `ISvodUpdateManagerView` inherit both beside `IBaseSvodView`. The grouping is then part of the type. I stop at these two groups because they are the ones whose comments already claim a relation across a gap; the two download events are adjacent and read well where they are.

Both new interfaces hold only requests that the screen raises. I considered placing the result callback for a region delete next to the delete event, but that is a call in the opposite direction, from presenter to screen, and mixing directions would blur what the small interfaces are for. They also do not inherit `IBaseSvodView`, since nothing in the two groups needs it. The handler types stay exactly as they are, with `ISvodUpdateManagerView` as the sender argument. Changing the sender to a narrower type would alter the delegate type and break every existing handler signature. A member may refer to an interface that derives from its own declaring interface, so this is legal C#.

For an ordinary subscriber nothing moves. Take `view.ExportInsideKSAsync += handler`, where `view` is an `ISvodUpdateManagerView`. Under the present lines the name resolves to an event declared on that interface. Under the new lines it resolves through inheritance to the event on `ISvodUpdateExportView`, with the same `AsyncViewEventHandler<ISvodUpdateManagerView, ExportKSEventArgs>` type, so the same handler fits. What is new is that a variable typed as `ISvodUpdateExportView` accepts that subscription too.

Reflection does see a difference. `typeof(ISvodUpdateManagerView).GetEvent("ExportFormAsync")` finds the event today; afterwards it returns null, because an interface type does not report events inherited from its base interfaces. The same applies to the other five events that get a new home. I have to check that the base presenter wires its events by name in code and not by such a lookup; it probably does.

The other edge is the screen class. Public events implement the inherited members with no alteration. An explicit implementation written as `ISvodUpdateManagerView.MoveServerFilesAsync` would stop compiling and would have to name `ISvodUpdateServerRowsView`. A form with designer-friendly public events is the likely case, but it still has to be checked. The views and the presenters should also be rebuilt together.

There is no runtime logic here, so the compiler does most of the verification. A small test can still pin the contract: a stub view with public events, assigned to each of the two small interfaces, should receive a subscription made through `ISvodUpdateManagerView` and one made through the narrow type on the same underlying event. Doing that for `ExportBetweenKSAsync` and `DeleteServerFilesRegionAsync` covers one member of each group.

@@ -14,9 +14,39 @@
 namespace Allabex.Svod.Views.UI.AppUpdate
 {
     /// <summary>
+    /// Export requests raised by the svod update manager screen.
+    /// </summary>
+    public interface ISvodUpdateExportView
+    {
+        /// <summary>
+        /// The between and inside exports share ExportKSEventArgs, so their handlers read the same
+        /// rule deletion, title only and source type flags. Only the event that is raised tells the
+        /// handler which export was asked for.
+        /// </summary>
+        event AsyncViewEventHandler<ISvodUpdateManagerView, ExportKSEventArgs> ExportBetweenKSAsync;
+        event AsyncViewEventHandler<ISvodUpdateManagerView, ExportKSEventArgs> ExportInsideKSAsync;
+        event AsyncViewEventHandler<ISvodUpdateManagerView, ExportDictionaryEventArgs> ExportDictionaryAsync;
+        event AsyncViewEventHandler<ISvodUpdateManagerView, ExportFormEventArgs> ExportFormAsync;
+    }
+
+    /// <summary>
+    /// Requests raised by the svod update manager screen for a set of server file rows and a DateTime.
+    /// </summary>
+    public interface ISvodUpdateServerRowsView
+    {
+        /// <summary>
+        /// Delete and move take the same pair: the selected rows and a DateTime, both in one argument.
+        /// </summary>
+        event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<IEnumerable<DataRow>, DateTime>> DeleteServerFilesRegionAsync;
+        event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<IEnumerable<DataRow>, DateTime>> MoveServerFilesAsync;
+    }
+
+    /// <summary>
     /// View of the svod update manager screen: the events its presenter handles and what the presenter shows on it.
+    /// The export events and the delete and move of server files are inherited from the two smaller
+    /// interfaces, so code that needs only one of those groups can depend on it alone.
     /// </summary>
-    public interface ISvodUpdateManagerView : IBaseSvodView
+    public interface ISvodUpdateManagerView : IBaseSvodView, ISvodUpdateExportView, ISvodUpdateServerRowsView
     {
         event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<int, IEnumerable<string>>> AddClientFilesAsync;
         event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<int, string>> AddClientFolderAsync;
@@ -24,30 +54,15 @@
         event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<DataRow>> CheckClientFilesAsync;
         event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<DataRow>> CheckScriptFilterAsync;
         /// <summary>
-        /// Delete and move (the event below) take the same pair: the selected rows and a DateTime,
-        /// both in one argument.
-        /// </summary>
-        event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<IEnumerable<DataRow>, DateTime>> DeleteServerFilesRegionAsync;
-        /// <summary>
         /// Downloads take the row and a string in one argument; the server file download below uses
         /// the same pair type.
         /// </summary>
         event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<DataRow, string>> DownloadClientFilesAsync;
         event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<DataRow, string>> DownloadServerFileAsync;
-        /// <summary>
-        /// The between and inside exports share ExportKSEventArgs, so their handlers read the same
-        /// rule deletion, title only and source type flags. Only the event that is raised tells the
-        /// handler which export was asked for.
-        /// </summary>
-        event AsyncViewEventHandler<ISvodUpdateManagerView, ExportKSEventArgs> ExportBetweenKSAsync;
-        event AsyncViewEventHandler<ISvodUpdateManagerView, ExportDictionaryEventArgs> ExportDictionaryAsync;
-        event AsyncViewEventHandler<ISvodUpdateManagerView, ExportFormEventArgs> ExportFormAsync;
-        event AsyncViewEventHandler<ISvodUpdateManagerView, ExportKSEventArgs> ExportInsideKSAsync;
         event AsyncViewEventHandler<ISvodUpdateManagerView, EventArgs> FillChangesAsync;
         event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<DataRow>> GetClientFilesAsync;
         event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<DataRow>> GetServerFilesAsync;
         event AsyncViewEventHandler<ISvodUpdateManagerView, EventArgs> LoadClientVersions;
-        event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<IEnumerable<DataRow>, DateTime>> MoveServerFilesAsync;
         event AsyncViewEventHandler<ISvodUpdateManagerView, EventArgs> RemoveLockAsync;
         event AsyncViewEventHandler<ISvodUpdateManagerView, ViewEventArgs<int>> SaveUpdChangesAsync;
 
